Assigning null to TrackbyTypeId on a dynamic custom field does not reliably leave it null. The null is first turned into the enum's default value, and if the validity check accepts that default, the field reports a track-by type that nobody chose. A field with no track-by type then looks the same as one deliberately set to the default, and a value that was set cannot be cleared. Null should always be stored and read back as null. Explicitly assigned values must behave as today: accepted ones are kept and rejected ones read back as null.

The setter of TrackbyTypeId begins by calling GetValueOrDefault on the incoming nullable value. From then on it works with a plain enum value, so it can no longer tell a null from an explicit assignment of the default. The only remaining route to a stored null is a rejection by IsValidTrackbyTypeId. The comment in the setter says as much: a null input ends up as null only if the check happens to reject the default.

That makes the meaning of null depend on a rule kept elsewhere. The property type is nullable and the backing field starts as null, so null is plainly the state for "no track-by type set". The check is there to decide which real values are acceptable; it should have no say in whether an absence stays an absence. I can't tell from this code whether the check accepts the default today, and that still has to be checked, but the setter is wrong to rely on the answer either way.

Take the default value, which is numerically zero for any enum, and suppose the check accepts it. Under the present lines, assigning null gives a valueNullable of zero, the check passes, and the getter returns zero with HasValue true. Under the new lines the same assignment returns null before the check is consulted, and the getter returns null. The same goes for clearing: a model holding an accepted value that is then assigned null currently moves to zero, while afterwards it really becomes empty.

Now take an explicit value the check rejects. Today valueNullable holds that value, the condition is true and null is stored. With the new lines the value is present, the check rejects it, and null is stored again. An explicit zero that the check accepts is still kept as zero, because it arrives with HasValue true. So the one visible difference is for null input when the default is acceptable, which is exactly the case that is wrong.

I considered only testing HasValue in the existing condition and leaving GetValueOrDefault where it is. That would work, but it keeps a local called valueNullable that is not nullable and a conversion that hides the distinction I want to preserve. I prefer a small private static function that takes the nullable value and answers with an accepted value or null. It handles absence first, then rejection, then acceptance, and the setter shrinks to a single assignment. Changing the check itself to refuse the default would be worse, since an explicit default may be a legitimate choice and other code probably depends on that answer.

This matters beyond the object in memory. The model is what the client's PostAsync accepts, and the form lookup returns types constrained to derive from it. If a serializer fills the model through its public setters, as is probable, a null arriving from the server would be turned into the default on the way in and could then be sent back as though someone had picked it. Keeping null intact in the setter closes that path without touching the client.

Compatibility looks safe. The property keeps its name, its type, its virtual modifier and its getter, and the check is still called with a non-nullable enum value, as it is now. A derived model that overrides the property with its own storage would not pick up the correction, so any override is worth checking. Code that counted on null becoming the default would notice the difference, but that is the behaviour being corrected. The comments need to follow: the one describing the conversion stops being true, and both the header and the property should state what null does.

A test should pin down four cases: null on a fresh model reads back as null; null after an accepted value reads back as null; an accepted value reads back unchanged; and a rejected value reads back as null. The first two only prove something if the check accepts the default, so the test should also assign the default explicitly and compare the result with what IsValidTrackbyTypeId says about it. That keeps null and the default visibly separate even if the set of accepted values changes later.

@@ -3,7 +3,8 @@
  * required, visible or read-only in general and for maintenance, check-out, check-in and move,
  * text formats, length and decimal limits, pick-list values and the asset and task types it
  * applies to. The constructor starts the three lists empty, so code can add to them without null
- * checks. TrackbyTypeId holds only an accepted value or null.
+ * checks. TrackbyTypeId holds only an accepted value or null; assigning null always clears it and
+ * never selects the enum's default value.
  */
 using Pelmevia.Common.Interface;
 using Pelmevia.MobileAsset.DTO;
@@ -85,6 +86,10 @@
         /// Null until a value the check accepts is assigned.
         /// </summary>
         private WtTrackbyTypeIdEnum? _trackbyTypeId = null;     
+        /// <summary>
+        /// Null means no track-by type is set. Assigning null clears the value; assigning a value
+        /// the check rejects leaves null as well.
+        /// </summary>
         public virtual WtTrackbyTypeIdEnum? TrackbyTypeId
         {
             get
@@ -93,20 +98,33 @@
             }
             set
             {
-                // A null assignment becomes the enum's default value here, so a null input is
-                // stored as null only if the check below rejects that default.
-                var valueNullable = value.GetValueOrDefault();
-                // Any value the check rejects is stored as null, so the getter returns either an
-                // accepted value or null.
-                if (!Pelmevia.Common.Interface.TrackbyTypes.IsValidTrackbyTypeId(valueNullable))
-                {
-                    _trackbyTypeId = null;
-                }
-                else
-                {
-                    _trackbyTypeId = valueNullable;
-                }
+                // The getter returns either an accepted value or null.
+                _trackbyTypeId = AcceptedTrackbyTypeIdOrNull(value);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given value if the check accepts it, otherwise null.
+        /// </summary>
+        private static WtTrackbyTypeIdEnum? AcceptedTrackbyTypeIdOrNull(WtTrackbyTypeIdEnum? value)
+        {
+            // Null is settled before the check, so it is never mistaken for the enum's default
+            // value, which the check may accept.
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (!Pelmevia.Common.Interface.TrackbyTypes.IsValidTrackbyTypeId(value.Value))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         #endregion
